When the business module reports that it cannot start the project, Open only logs the error and then loads the explorer anyway. The host ends up showing a working-looking explorer for a project that never opened. A reported startup failure should leave the instance without an explorer, so that the host gets the existing error label instead. Successful opening and the handling of exceptions must stay as they are.

Open sends "/Business/Project/Startup" and attaches two callbacks, both of which do nothing but write to the log. Once Request returns, the next statement looks up the P600TRExplorer bean and stores it in __Explorer, whatever the answer was. The only way to end without an explorer is an exception inside the try block. A failure that the client delivers through the Error callback is therefore treated like a success. The comment above the lookup even says that a failed startup still reaches it.

The missing piece is that the outcome never leaves the callback. I keep it in a local flag, startupFailed, which the Error callback sets before logging, and Open returns before the lookup when the flag is set. This relies on the callbacks having run by the time Request returns. Callers elsewhere in the program already read values captured in Success straight after Request, so that is probably how the client always behaves. I set the flag on Error rather than demand that Success was called, because then only a reported failure changes the result. If neither callback fires, the explorer is loaded as it is today.

Throwing would be the other obvious route, since the catch already deals with failures. Throwing from inside the Error callback depends on the client letting the exception through, which I would have to check. Throwing after Request would work, but it would send an already logged error to a handler that, according to the comment on the block, also disposes the application. That is a larger change than the problem needs. With a plain return the application stays alive, and the normal Close releases it.

Take a startup request answered with an error. Under the present lines the message "业务模块未能成功打开项目" is logged, then __Explorer receives the P600TRExplorer bean and the host can display it. Under the new lines the same message is logged, startupFailed is true, Open returns, and on a fresh instance __Explorer is still null, so GetExplorer gives the error label. For a startup that succeeds, the flag stays false and the bean is resolved exactly as before. An exception thrown by Request itself still goes to the catch. Open remains void and raises nothing new, so a host notices the difference only in the control it receives.

Two comments have to follow the behaviour. The file header says only that Open must run before GetExplorer returns something better than the placeholder, and it should now mention the startup as well. The remark that a failed startup still reaches the lookup becomes false and has to go. A test should make the startup request report an error, call Open, and check that GetExplorer returns a Label and not a P600TRExplorer. A second test should confirm that a successful startup still yields the explorer, and a third that Close works normally after the failed one.

@@ -1,8 +1,9 @@
 /*
  * Acts as the per-project instance the host works with: it reports its category, opens the
  * project, hands out the explorer control and the controller device, and shuts everything down.
- * Open must run before GetExplorer can return anything but a placeholder label, because only Open
- * fills the cached explorer. GetDevice queries the device through the event server client and, on
+ * Open must run, and the project startup it requests must not report an error, before GetExplorer
+ * can return anything but a placeholder label, because only Open fills the cached explorer.
+ * GetDevice queries the device through the event server client and, on
  * success, resolves the P600TCPU bean from the same app session. Close releases the explorer
  * first, then drops the session and client references and disposes the application.
  */
@@ -103,8 +104,11 @@
         {
             // Any exception in this block disposes the application in the catch and leaves
             // __Explorer null, so GetExplorer then returns the error label.
+            // A startup error reported by the business module also leaves __Explorer null, but the
+            // application is kept until Close disposes it.
             try
             {
+                bool startupFailed = false;
                 log.Debug("调用业务模块打开项目");
                 ServerClient.CreateRequest("/Business/Project/Startup")
                     .Success(_ =>
@@ -113,12 +117,16 @@
                     })
                     .Error(ex =>
                     {
+                        startupFailed = true;
                         log.Error(ex, "业务模块未能成功打开项目");
                     })
                     .Request();
 
-                // The startup request's Error callback only logs, so a failed startup still
-                // reaches this lookup unless Request itself throws.
+                // The Error callback does not throw, so the failure is checked here. Without an
+                // opened project there is nothing for the explorer to show.
+                if (startupFailed)
+                    return;
+
                 __Explorer = AppSession.GetAppBean("P600TRExplorer").GetValue<P600TRExplorer>();
             }
             catch (Exception ex)
